Stopping the daily actions does not really stop them. If the stop comes before the schedule has aligned on a whole minute, the schedule starts anyway, and a pass already running carries on renewing every token and refreshing the identity provider cache. Starting twice also leaves two schedules side by side.

A stop should end the schedule at any moment. A running pass should renew no further tokens and skip the cache refresh, yet still save tokens already renewed. An obsolescence check may finish, and stopping need not wait. A new start replaces the previous schedule. On-demand refreshes must behave as today.

The schedule has two stages. A one-second timer, `_secondes`, ticks until a signal time falls on second 0, and then `_minuntu` is created with a five-minute interval and a first pass runs at once. `StopperTimer` only knows the second stage: it calls `_minuntu?.Stop()` and nothing else. Its own summary admits that the one-second timer keeps running and will still start the five-minute one.

A concrete case shows the effect. The service starts at 10:00:20 and is told to stop at 10:00:40. At that point `_minuntu` is null, so the stop does nothing. The tick signalled at 10:01:00 passes the `Second != 0` test, creates the five-minute timer and calls `Callback`. The service that was asked to stop has just begun its work, and it repeats it every five minutes. With the new lines, the stop at 10:00:40 frees `_secondes` and cancels the schedule, so no pass runs at 10:01:00.

The second gap is the pass itself. `Callback` starts two tasks per project, blocks until they all finish, and then decides on the identity provider refresh. Stopping a timer has no influence on a handler that is already executing, so a stop in the middle of a pass changes nothing: each remaining drive token and connection is still handled, and `_rafraichirCacheIdp` is still called if the time fits.

The third gap is starting twice. The start method overwrites `_secondes` with a new timer without touching the old one. The old timer stays alive through its own ticks, and its handler then works on the shared fields, which now refer to the newer timer. Each of its ticks on second 0 starts one more five-minute timer, and only the last is reachable for a stop. Having the start method stop whatever exists first closes this, and it makes stop followed by start a well-defined sequence.

Stopping `_secondes` as well in `StopperTimer` is the obvious small fix, but it is not enough. `System.Timers.Timer` raises `Elapsed` on the thread pool, and an event may already be queued when `Stop` is called. A late tick on second 0 could therefore still create `_minuntu` just after the stop. I need something that a late handler can consult, and the same thing should reach into a running pass. A `CancellationToken` does both.

A static boolean looks simpler, but it breaks on restart: the new start would reset it, and a pass or a queued tick from the old schedule would believe it may continue. So each start creates its own `CancellationTokenSource`, and the timer handlers capture that source's token in a lambda. A leftover tick from an earlier schedule always looks at the token of its own schedule, which remains cancelled whatever happens afterwards.

The fields are now written from timer threads as well as from the thread that starts or stops, so they need a lock. The alignment handler checks the token and `_secondes` and creates `_minuntu` under the same lock that `StopperTimer` takes. Either the stop comes first and the handler returns, or the handler comes first and the stop finds `_minuntu` to free. The `_secondes is null` test covers two ticks that both fall on second 0. The start method calls `StopperTimer` while holding the lock, which is fine because C# locks are reentrant on one thread.

The first pass must stay outside that lock. `Callback` blocks until all project tasks are done, and if it ran inside, a stop requested during the first pass would wait for the very work it wants to cut short. So the lock covers only the hand-over between the timers, and `Callback` is called after it is released.

Inside the token refresh, the place where the stop is honoured matters more than the fact that it is. Exchanging a refresh token yields a new pair, and the old refresh token may well be worthless afterwards, depending on the provider. Throwing an `OperationCanceledException` through the loop would jump over the write that follows and lose tokens that have just been renewed. I therefore test the token at the top of each iteration and leave with `break`, so that control reaches the existing save when `aOAuthModifie` or `aEteModifie` is set.

Take a project with three web service connections due for renewal, and a stop that arrives while the first is being exchanged. Today all three are exchanged and then the configuration is written. With the new lines the first exchange completes, `aEteModifie` becomes true, the next iteration breaks before `ChargerConnexion`, and `EnregistrerConfigsOAuth` writes the one renewed token. The other two keep their current tokens and wait for a later window once the service runs again. If the stop arrives before anything was renewed, the flag is false and nothing is written.

The loop over the bases of a database connection gets the same test, because one connection can hold several bases and the outer test would only act after the last of them. In the drive part, one test in the token loop is enough: the outer loop still visits the remaining drives, but each of them breaks at its first token without contacting anything. The comment above the final write says that all connections are processed by then, which no longer holds after a stop, so its wording has to follow.

For the same reason I do not hand the token to `Task.Run`. A task cancelled before it starts would make `Task.WhenAll` end in a cancellation, and the wait in `Callback` would probably throw. The refresh decides for itself, and the wait ends normally. `Callback` looks at the token once on entry, for queued ticks, and once before the identity provider refresh. The obsolescence check does not receive the token: it runs to its end, and the summary of `StopperTimer` says so. Cutting it in the middle raises the question of what a partial scan leaves behind, which deserves its own decision.

On-demand refreshes must not be caught by this. An RPC service awaits the refresh by project name and uses its result, and a user who asks for it expects the whole project to be handled even when the schedule is stopped. The new parameter of the private overload defaults to `default`, a token that can never be cancelled, so any call without it runs exactly as before. `StopperTimer` stays `void` and returns without waiting, so nobody who calls it is suddenly held up by a slow provider. The consequence is that a host which exits immediately afterwards can still cut off a pending save, as it can today.

Tests should pin down the behaviour rather than the timers. A stop before alignment must lead to no call of the project source, even past the next whole minute. A stop during the first of several renewals must leave exactly one renewed token, and it must be saved. A stop during a pass in the 01:00 window must not call the cache refresh. Two starts followed by one stop must leave nothing ticking, and a start after a stop must schedule again. Finally, a refresh by project name after a stop must still handle every connection.

@@ -9,6 +9,7 @@
 using MyException.FW.Classe;
 using System;
 using MyKernel.BI.BI.Helper;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using GalroVik.FW.Helper;
@@ -31,6 +32,18 @@
 
         private static System.Timers.Timer? _secondes;
 
+        /// <summary>
+        /// Protects the two timers and the stop source, which are changed from timer threads and
+        /// from the threads that start or stop the schedule.
+        /// </summary>
+        private static readonly object _verrouProgrammation = new();
+
+        /// <summary>
+        /// Stop source of the current schedule, or null when nothing is scheduled. Every start
+        /// creates a new one, so a late tick of an earlier schedule still sees its own stop.
+        /// </summary>
+        private static CancellationTokenSource? _arretProgrammation;
+
         private static Func<IEnumerable<ProjetServeur>>? _getProjects;
 
         private static Action _rafraichirCacheIdp;
@@ -61,22 +74,54 @@
 
         /// <summary>
         /// This one-second timer only aligns the schedule. It runs until a tick lands on second 0,
-        /// and then the five-minute timer takes over.
+        /// and then the five-minute timer takes over. A schedule that is already running is stopped
+        /// first, so there is never more than one.
         /// </summary>
         private static void DemarrerTimerProgramationActionQuotidiennes()
         {
-            _secondes = new System.Timers.Timer(1000);
-            _secondes.Elapsed += DemarrerTimerProgramationActionQuotidiennes;
-            _secondes.Start();
-        }
-
-        /// <summary>
-        /// This stops only the five-minute timer. If it is called before the first tick on second
-        /// 0, the one-second timer keeps running and will still start the five-minute timer.
+            lock (_verrouProgrammation)
+            {
+                StopperTimer();
+
+                _arretProgrammation = new CancellationTokenSource();
+                // The handlers capture the token of their own schedule. They never read the shared
+                // field, which may already belong to a newer schedule.
+                CancellationToken arret = _arretProgrammation.Token;
+
+                _secondes = new System.Timers.Timer(1000);
+                _secondes.Elapsed += (sender, e) => DemarrerTimerProgramationActionQuotidiennes(sender, e, arret);
+                _secondes.Start();
+            }
+        }
+
+        /// <summary>
+        /// This ends the whole schedule, also when it is called before the first tick on second 0.
+        /// A pass in progress renews no further token, but it still saves those it has already
+        /// renewed, and it skips the identity provider refresh. An obsolescence check that has
+        /// begun runs to its end. The call does not wait for the pass, and on-demand calls are not
+        /// affected.
         /// </summary>
         public static void StopperTimer()
         {
-            _minuntu?.Stop();
+            lock (_verrouProgrammation)
+            {
+                LibererTimer(ref _secondes);
+                LibererTimer(ref _minuntu);
+
+                // The source is not disposed, because a pass in progress may still hold its token.
+                _arretProgrammation?.Cancel();
+                _arretProgrammation = null;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _verrouProgrammation.
+        /// </summary>
+        private static void LibererTimer(ref System.Timers.Timer? timer)
+        {
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
         }
 
         /// <summary>
@@ -84,27 +129,42 @@
         /// tick stays near a whole minute. This matters because Demarrer checks windows measured in
         /// minutes.
         /// </summary>
-        private static void DemarrerTimerProgramationActionQuotidiennes(object? sender, ElapsedEventArgs e)
+        private static void DemarrerTimerProgramationActionQuotidiennes(object? sender, ElapsedEventArgs e, CancellationToken arret)
         {
             if (e.SignalTime.Second != 0)
             {
                 return;
             }
-            // The alignment timer is stopped before it is disposed so it cannot start the
-            // five-minute timer a second time.
-            _secondes.Stop();
-            _secondes.Dispose();
-
-            _minuntu = new System.Timers.Timer(new TimeSpan(0, 5, 0).TotalMilliseconds);
-            _minuntu.Elapsed += Callback;
-
-            _minuntu.Start();
+
+            lock (_verrouProgrammation)
+            {
+                // A tick can already be queued when its timer is stopped. It must not bring back a
+                // schedule that was ended, nor start the five-minute timer a second time.
+                if (arret.IsCancellationRequested || _secondes is null)
+                {
+                    return;
+                }
+
+                LibererTimer(ref _secondes);
+
+                _minuntu = new System.Timers.Timer(new TimeSpan(0, 5, 0).TotalMilliseconds);
+                _minuntu.Elapsed += (s, args) => Callback(s, args, arret);
+                _minuntu.Start();
+            }
+
             // This runs the first pass at once instead of waiting for the first five-minute tick.
-            Callback(sender, e);
-        }
-
-        private static void Callback(object? sender, ElapsedEventArgs e)
-        {
+            // It stays outside the lock, so a stop requested during the pass is not held up by it.
+            Callback(sender, e, arret);
+        }
+
+        private static void Callback(object? sender, ElapsedEventArgs e, CancellationToken arret = default)
+        {
+            // A tick that was queued before the stop does nothing.
+            if (arret.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each project gets two independent tasks. Every task gets the same SignalTime, so all
             // projects are judged against one instant. The pass blocks until all tasks finish, and
             // only then is the identity provider check made.
@@ -112,15 +172,18 @@
 
             foreach (ProjetServeur projetServeur in _getProjects.Invoke())
             {
-                taches.Add(Task.Run(async () => await ActualiserTokensConnexions(false, e.SignalTime, projetServeur)));
+                // The stop token goes to the refresh and not to Task.Run, because a cancelled task
+                // would make the wait below fail.
+                taches.Add(Task.Run(async () => await ActualiserTokensConnexions(false, e.SignalTime, projetServeur, arret)));
                 taches.Add(Task.Run(() => VerifierObsolescenceElements(false, e.SignalTime, projetServeur)));
             }
 
             AsyncHelper.CallAndWait(() => Task.WhenAll(taches));
 
             // Passing every day with start hour 1 makes the cache refresh depend only on the time
-            // window that Frequence.ValiderFrequence accepts around 01:00.
-            if (Demarrer(1, JourSemaineHelper.GetJours(), e.SignalTime, 1))
+            // window that Frequence.ValiderFrequence accepts around 01:00. A pass that was stopped
+            // skips the refresh.
+            if (!arret.IsCancellationRequested && Demarrer(1, JourSemaineHelper.GetJours(), e.SignalTime, 1))
             {
                 _rafraichirCacheIdp();
             }
@@ -149,7 +212,11 @@
             }
         }
 
-        private static async Task<List<RetourAvecErreur>> ActualiserTokensConnexions(bool toutLeTemps, DateTime? heure, ProjetServeur projetServeur)
+        /// <summary>
+        /// A stop requested through arret takes effect between two tokens. On-demand calls leave
+        /// arret out and always handle the whole project.
+        /// </summary>
+        private static async Task<List<RetourAvecErreur>> ActualiserTokensConnexions(bool toutLeTemps, DateTime? heure, ProjetServeur projetServeur, CancellationToken arret = default)
         {
             List<RetourAvecErreur> messages = new();
             PersistanceMySystemClientProgramation persistanceProg = (PersistanceMySystemClientProgramation)projetServeur.SourceProjet.PersistanceProjet.GetPersistance();
@@ -172,6 +239,11 @@
                         var tokensAValider = drive.TokensUtilisateurs.Concat(drive.TokensModele);
                         foreach (var token in tokensAValider)
                         {
+                            // The loop is left without an exception, so that the tokens already
+                            // renewed are still saved below.
+                            if (arret.IsCancellationRequested)
+                                break;
+
                             var retourDrive = await ActualiserTokenDrive(drive, token.Value);
                             if (retourDrive.IsOperationReussie)
                                 aOAuthModifie = true;
@@ -211,6 +283,11 @@
                 // use, and a connection that fails to load is logged and skipped.
                 foreach (ConnexionBase connexion in projetServeur.EnumererArbreConnexionBase().Where(c => c is ConnexionWebService or ConnexionBaseDeDonnee))
                 {
+                    // As for the drives, a stop leaves the loop but not the save that follows it. A
+                    // refresh token that was exchanged must not be lost.
+                    if (arret.IsCancellationRequested)
+                        break;
+
                     var retourCharge = persistanceProg.ChargerConnexion(connexion, false, false);
                     if (!retourCharge.IsOperationReussie)
                     {
@@ -265,6 +342,9 @@
                     {
                         foreach (var cDataBase in connexionDb.BaseDeDonnees.OfType<BaseDeDonneeCDataBase>())
                         {
+                            if (arret.IsCancellationRequested)
+                                break;
+
                             if (!toutLeTemps && !Demarrer(cDataBase.Recurrence, cDataBase.RecurrenceHebdomadaire, heure.Value, 0))
                                 continue;
 
@@ -335,7 +415,7 @@
                 }
 
                 // The OAuth configuration is written once, only if at least one connection
-                // changed, after all connections are processed.
+                // changed, after the loop has ended, whether it was completed or stopped early.
                 if (aEteModifie)
                 {
                     var retour = persistanceProg.EnregistrerConfigsOAuth(projetServeur);
